A per-item minimum cash payment is already honoured when the bonus limit is calculated and when a bonus payment is spread over items. But it can only arrive through the item array given to ChequeItems. Items built through add.items, either by adding single items or by loading the item string, always get no minimum. A register that uses the add.items route cannot stop bonuses from covering, for example, tobacco or discounted positions. Such a register should be able to pass a minimum for each item, in kopecks like the price. Existing three-field item strings and three-argument calls must keep working exactly as now.

Calculate already enforces a minimum cash payment per item. It sums Math.Max(it.Summ - it.MinPayment, 0) over the items and caps sale.dMaxDiscount at that sum. Pay then gives each item at most Summ - MinPayment of the bonus payment. So the machinery for "this position must be paid at least partly in money" is in place. What is missing is a way to feed it from the add.items side.

AddItem builds an Item from an article, a price in kopecks and a quantity in thousandths. It sets Price, Quantity, Summ and SummDiscounted and never touches MinPayment. AddItemsString splits each "|" entry on ";" and passes only s[0], s[1] and s[2] to AddItem, so any further field in the entry is silently ignored. GetItems writes the same three fields back. For a register that works through ChequeEx, every item therefore has no minimum. The per-item cap in Calculate then just equals the sum of the items, so no item's own minimum applies and only that sum and the cheque-wide rules dMinPercent and dMinSumm limit the bonus. Only a caller of ChequeItems, which hands over ready Item objects, can set a minimum today.

I want the minimum to travel the same way the price does. That means an optional fourth field in each add.items entry, in kopecks, and a four-argument AddItem that takes it. The existing three-argument AddItem stays and simply delegates with a minimum of 0. The wrapper already calls AddItem with three arguments, and those calls must keep compiling and behaving the same. An overload gives that without touching them. I choose a separate overload over an optional parameter because it keeps the internal three-argument shape exactly as it is. It also lets the new method carry its own doc comment describing the extra argument, in the same Russian style as its neighbours.

The unit is kopecks because that is what the price uses in the same string and the same call. A register that already converts prices to kopecks for add.items can convert the minimum the same way. Inside AddItem I divide by 100 and round to two places, as the price conversion implies.

I also want to keep the value sane when the item is created. A negative minimum would make Summ - MinPayment larger than Summ. Calculate only clamps that difference at 0 from below, so a negative minimum would let the per-item cap exceed the item's own sum, and Pay could then give an item a discount larger than its price. I therefore clamp the minimum at 0 from below. I also clamp it at Summ from above. Calculate and Pay would already treat anything above Summ as "nothing payable by bonus", because of the Math.Max with 0. The upper clamp mainly makes the value stored on the item, and later written by GetItems, mean what it does rather than carry an impossible number. MinPayment is probably a decimal like Summ, since it is subtracted from Summ inside Math.Max alongside the literal 0. The new assignment relies on that.

Parsing the fourth field reuses Str2Decimal, so it gets the same leniency as price and quantity: comma or dot separators, and 0 for anything unparsable. When the entry has only three fields I pass 0, which is exactly today's behaviour. Entries with fewer than three fields still fail on s[1] or s[2] as they do now. That is a separate matter, and the existing comment already states the three-field requirement.

GetItems has to write the minimum back, or a list built with minimums and read again through add.items would lose them. But I don't want to change what it produces for lists without minimums, because whatever reads add.items today expects the three-field form. So the fourth field is appended only when MinPayment is greater than 0. The trailing "|" stays in place, which the empty-entry skip in AddItemsString already handles. For every list that can be built today, all minimums are 0, so the output string stays the same character for character. GetItems currently puts the whole entry on one line inside the foreach without braces. It needs braces now that the entry is built in steps.

Take the entry "A;10000;1000;3000|B;5000;1000;6000" passed to ChequeEx. Under the present lines the fourth fields are dropped. Item A gets Summ 100 and item B gets Summ 50, both with minimum 0. The per-item cap is 100 + 50 = 150, which does not lower a limit that is already bounded by the 150 cheque sum. Under the new lines A gets MinPayment 30. B's 60 is clamped to its Summ of 50. The cap becomes 70 + 0 = 70, the same figure the existing comment in Calculate uses as its example. If the processing offers an AvailablePayment of 500 and the cheque-wide minimum is small, the limit returned drops from whatever the cheque-wide rules allow to 70. A later Cheque(decimal) offer of 100 is then clamped to 70, and Pay gives A a discount of 70 and B none.

A second case is AddItem("X", 12990, 1500, 5000). The Summ is 194.85, as in the existing comment, and the minimum becomes 50.00, so at most 144.85 of that item can go to bonuses. With 30000 instead of 5000 the minimum is capped at 194.85 and the item contributes nothing to the bonus cap. With -100 the minimum becomes 0 and the item behaves exactly as a three-argument AddItem would.

I deliberately leave ToXml alone. The request to the processing does not carry MinPayment today, and I must not change what the server receives. The minimum stays a local rule applied by Calculate and Pay, as it already is for ChequeItems. GoodsReturnItems and the other paths are unaffected. Cheque(decimal) and Cancel already reset itList, and that is unchanged, so minimums never leak into the next purchase.

The comment in ChequeEx should mention that minimums from the string now cap each item's bonus share, since that is the visible effect of this path. The doc summary of AddItemsString describes the entry format and must show the optional fourth field, otherwise it becomes wrong. The comment inside AddItemsString about three required fields stays true but should say what the fourth one does.

A test should pin down several things. A three-field string gives the same itList and the same GetItems output as before. A four-field string yields MinPayment in rubles on the item and survives a GetItems and AddItemsString round trip. Negative and oversize minimums are clamped to 0 and to Summ. ChequeEx with the two-item string above returns at most 70 when the processing answers with a larger AvailablePayment. Finally, a three-argument AddItem still produces an item with MinPayment 0.

@@ -105,7 +105,9 @@
         /// </summary>
         internal decimal ChequeEx(string sCardNumber, string sChequeNumber, decimal dChequeSum, string sDiscountMode, string sItemsString)
         {
-            // The list is reset first so items from an earlier call are not mixed in.
+            // The list is reset first so items from an earlier call are not mixed in. Minimums
+            // given in the optional fourth field of an entry cap that item's bonus share in
+            // Calculate.
             itList = new Item[0];
             AddItemsString(sItemsString);
             return Calculate(sCardNumber, sChequeNumber, dChequeSum, sDiscountMode, itList);
@@ -307,6 +309,20 @@
         /// <returns>Количество товаров в списке</returns>
         internal int AddItem(string sArticle, decimal iPrice, decimal iQuantity)
         {
+            // An item added without a minimum can be paid by bonus up to its full sum.
+            return AddItem(sArticle, iPrice, iQuantity, 0);
+        }
+
+        /// <summary>
+        /// Добавление товара в список товаров с минимальной оплатой позиции деньгами
+        /// </summary>
+        /// <param name="sArticle">Артикул</param>
+        /// <param name="iPrice">Цена в копейках</param>
+        /// <param name="iQuantity">Количество в тысячных</param>
+        /// <param name="iMinPayment">Минимальная оплата позиции деньгами в копейках</param>
+        /// <returns>Количество товаров в списке</returns>
+        internal int AddItem(string sArticle, decimal iPrice, decimal iQuantity, decimal iMinPayment)
+        {
             Item it = new Item();
             // Position numbers are 1-based and follow the order in which items are added.
             it.PositionNumber = itList.Length + 1;
@@ -317,6 +333,10 @@
             it.Quantity = iQuantity / 1000;
             it.Summ = Math.Round(it.Price * it.Quantity, 2);
             it.SummDiscounted = it.Summ;
+            // The minimum arrives in kopecks like the price and is kept within 0..Summ, so a
+            // negative value cannot raise the bonus limit above the item sum. Example: 5000 on
+            // an item of 194.85 gives 50.00, and 30000 gives 194.85.
+            it.MinPayment = Math.Min(Math.Max(Math.Round(iMinPayment / 100, 2), 0), it.Summ);
             Item[] its = new Item[itList.Length + 1];
             itList.CopyTo(its, 0);
             its[its.Length - 1] = it;
@@ -325,17 +345,19 @@
         }
 
         /// <summary>
-        /// Добавление товаров из строки add.items вида "артикул;цена в копейках;количество в тысячных|..."
+        /// Добавление товаров из строки add.items вида "артикул;цена в копейках;количество в тысячных[;минимальная оплата в копейках]|..."
         /// </summary>
         /// <returns>Количество товаров в списке</returns>
         internal int AddItemsString(string sItemsString)
         {
             // Empty entries are skipped, so the trailing "|" written by GetItems reads back. Each
-            // entry needs at least three ";" fields, and unparsable numbers become 0.
+            // entry needs at least three ";" fields, and unparsable numbers become 0. The fourth
+            // field is optional: without it the item has no minimum cash payment, so strings in
+            // the three-field form read as before.
             foreach (string sItem in sItemsString.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] s = sItem.Split(';');
-                AddItem(s[0], Str2Decimal(s[1]), Str2Decimal(s[2]));
+                AddItem(s[0], Str2Decimal(s[1]), Str2Decimal(s[2]), s.Length > 3 ? Str2Decimal(s[3]) : 0);
             }
             return itList.Length;
         }
@@ -347,7 +369,14 @@
         {
             string sItems = "";
             foreach (Item it in itList)
-                sItems += it.Article + ";" + XmlConvert.ToString(it.Price * 100) + ";" + XmlConvert.ToString(it.Quantity * 1000) + "|";
+            {
+                sItems += it.Article + ";" + XmlConvert.ToString(it.Price * 100) + ";" + XmlConvert.ToString(it.Quantity * 1000);
+                // The minimum is written only when it is set, so lists without minimums keep the
+                // three-field form that existing readers of add.items expect.
+                if (it.MinPayment > 0)
+                    sItems += ";" + XmlConvert.ToString(it.MinPayment * 100);
+                sItems += "|";
+            }
             return sItems;
         }
 
